The gauge only reads correctly while the value lies inside the tag's low and high limits. Outside them the needle keeps turning, so a far-off value can point at a believable spot on the scale, and equal limits give no usable angle at all.

The needle should stop five degrees past either end, and the label should say when the reading is under or over range. When the two limits are equal, the gauge should use a 0 to 100 scale, report those same ends as its low and high limit, and say on the label that there is no range. In-range readings stay as they are.

The gauge method turns the tag's value into a needle angle in four steps. It takes the value minus the low limit, multiplies by 100 over the span between the limits, then by 1.8, and finally subtracts 180. That places the low limit at -180 degrees and the high limit at 0. Nothing bounds the result, and the comment above the assignment to Image1.Angle says so outright: values outside the limits rotate past either end.

That is worse than untidy, because an angle wraps. Take limits of 0 and 50. A value of 150 gives 150 * 2 * 1.8 = 540, and minus 180 that is 360 degrees, which is the same direction as 0, the high limit. A value of -50 gives -180 - 180 = -360, which also points at the high limit. So a reading far below the scale can look exactly like one at the top of it. The label prints the true number, but nothing on it says that the needle should be disbelieved.

The second weak spot is the span. The factor b divides by the high limit minus the low limit, and nothing handles the case where they are equal. With ordinary double arithmetic that is a division by zero: the factor is infinite, and a value sitting exactly on the limit multiplies zero by infinity and yields NaN. The ScriptVar division may behave differently or throw, which I would have to check, but no outcome is a usable needle position. Equal limits are probably what a tag has when nobody has entered a range.

For the needle I bound the final angle rather than the value. Bounding the value to the limits would make 50 and 500 look identical on a 0 to 50 gauge, with the needle resting precisely on the end mark in both cases. Letting it travel five degrees further and stop there gives the visual cue of a real instrument pinned against its stop. It also leaves small excursions exactly where they are drawn today: 51 on that gauge gives 183.6 - 180 = 3.6 degrees, which is inside the margin.

With the stop in place, 150 on the 0 to 50 gauge lands at 5 degrees instead of 360, and -50 lands at -185 instead of -360. The value 25 still gives 25 * 2 * 1.8 = 90, hence -90 degrees, both before and after. I do the bounding with Math.Max and Math.Min, which pass NaN through, so a NaN reading ends up with the same NaN angle as now; I am not trying to give that case a meaning here.

A pinned needle hides how far out the value is, so the label has to carry the explanation. A reading of 75 with units of bar currently shows "75.00 bar"; on the 0 to 50 gauge it becomes "75.00 bar (over range)". A value that equals a limit gets no note, because the comparisons are strict. I prefer text to a colour change, since text uses only the Label2.Text property that this method already sets.

The order of work matters. At present the label is written before the limits are read, so a limit that fails to convert still leaves a fresh number on screen. If I built the whole text after reading the limits, such a tag would keep an old number. So I keep the formatted text in a local, write it to the label at once, and write it a second time with the note only when there is something to say. The price is one additional assignment for abnormal readings.

The desktop and web branches format the units differently: the web one always appends a space and the units, even when the units are blank. I leave both rules as they stand, so in-range text is the same on each runtime. When a note follows, I trim the end of the text first, so that blank units on the web do not produce a double space before the bracket.

For equal limits I use a default scale of 0 to 100. Parking the needle at the low end was the other candidate, but it would show every value as the minimum, which is another believable lie. With both limits at 0 and a value of 30, the new calculation gives 30 * 1 * 1.8 - 180 = -126 degrees, and the label reads "30.00 bar (no range)". In that situation the no-range note takes precedence over under or over range, since comparing against a scale nobody configured would not tell the operator anything true. The needle stop still applies.

The default scale cannot live in the needle calculation alone. Two expression methods return the tag's low and high limit, and they probably feed the figures at the ends of the dial. If the needle used 0 to 100 while those still returned 0 and 0, the picture would contradict itself. Both therefore return the default ends under the same condition as the needle, and I cast them to ScriptVar so that the result is probably the same kind of object as the live limit. When the limits differ they return the tag member's value exactly as before.

This also changes what those two expressions depend on. Each currently subscribes only to its own limit, which is right while each result comes from one member. Now the low end can change because the high limit changed: going from 0 and 0 to 50 and 100 alters both, and going from 50 and 50 to 50 and 80 moves the low end from 0 to 50 without the low limit itself changing. So each screen-tag method has to return both limits. The existing limit stays first in its array, and the expression bodies do not use their array argument.

The equality test needs care, because the expressions return their limit today without converting it to a number. If the test threw on a limit that is not numeric, they would start failing where they now pass the raw value along. I catch that failure inside the test and answer that the limits are not equal. The expressions then return what they return today, and the gauge method goes on to its own conversion, which fails there as it would now.

Limits entered the other way round, say a low of 100 and a high of 0, already work as a reversed gauge: 25 gives -75 * -1 * 1.8 = 135, so -45 degrees. I keep that by not sorting the limits in the angle calculation. The note, however, must not trust the names, so it compares with the smaller and larger of the two. A value of 120 on that gauge is stopped at -185 rather than -216, and the label correctly says over range, although the needle rests beyond the end belonging to the low limit.

Tests should pin the angles for 25, 51, 150 and -50 on a 0 to 50 gauge, and the absence of a note at exactly 0 and 50. They should cover equal limits for the needle, the label and both expressions together, and a reversed gauge in and out of range. I would also check both runtimes with blank units, that a non-numeric limit still leaves the number on the label, and that changing only one limit refreshes both scale ends.

@@ -16,8 +16,16 @@
 
     public partial class Gaugetest : IDocumentLogic, IDisposable
     {
-        /// <summary>
-        /// Shows the value with its units and rotates the needle image between the low and high limits
+        // Scale used when the tag's low and high limits are equal and so give no range.
+        private const double DefaultScaleLow = 0d;
+        private const double DefaultScaleHigh = 100d;
+
+        // Degrees the needle may travel past either end of the scale before it stops.
+        private const double NeedleOverTravel = 5d;
+
+        /// <summary>
+        /// Shows the value with its units and rotates the needle image between the low and high limits.
+        /// A reading the scale cannot show is noted on the label and the needle stops just past the end.
         /// </summary>
         public void Func____b0bf653f_bf84_482b_8f79_f987dfc0e3ff(Kernel.Logic.ILogicalUnit sender)
         {
@@ -27,35 +35,48 @@
             string units = (string)Value.GetMember(".EngUnits").Value;
 
             string formatString = "F2";
+            string reading;
             // On the desktop runtime the units are appended only when present; on the web runtime
             // they are always appended with a separating space.
             if (!IsRunningWeb)
             {
                 if (string.IsNullOrWhiteSpace(units))
                 {
-                    Label2.Text = v.ToString(formatString);
+                    reading = v.ToString(formatString);
                 }
                 else
                 {
-                    Label2.Text = v.ToString(formatString) + " " + units;
+                    reading = v.ToString(formatString) + " " + units;
                 }
             }
             else
             {
-                Label2.Text = v.ToString(formatString) + " " + units;
-            }
+                reading = v.ToString(formatString) + " " + units;
+            }
+            // Shown before the limits are read, so the number stays current even if they fail.
+            Label2.Text = reading;
 
             ZentaDex.Libs.SVApplications.Output("OnTagChange ");
 
             //a = VALUE - MIN 
-            v = (double)(double)Value.GetMember(".MinValue").Value;
-            // The offset from the low limit is computed through ScriptVar arithmetic on the live
-            // tag value, so v now holds value minus minimum, not the minimum.
-            v = (double)(Value.Value - (ScriptVar)v);
+            // The scale runs between the tag's own limits, or the default ends when they are equal.
+            bool noRange = LimitsAreEqual();
+            double low = noRange ? DefaultScaleLow : (double)Value.GetMember(".MinValue").Value;
+            double high = noRange ? DefaultScaleHigh : (double)Value.GetMember(".MaxValue").Value;
+
+            string note = GetRangeNote(v, low, high, noRange);
+            if (note.Length > 0)
+            {
+                // Blank units leave a trailing space on the web runtime; the note brings its own.
+                Label2.Text = reading.TrimEnd() + note;
+            }
+
+            // From here on v holds value minus the low end of the scale, not the value.
+            v = v - low;
             ZentaDex.Libs.SVApplications.Output("Value - Min: " + v.ToString());
 
             //100/(max-min)
-            double b = (double)((ScriptVar)100.0 / (Value.GetMember(".MaxValue").Value - Value.GetMember(".MinValue").Value));
+            double b = 100.0 / (high - low);
             ZentaDex.Libs.SVApplications.Output("100/Max - Min: " + b.ToString());
             // Percent times 1.8 turns 0 to 100 percent into 0 to 180 degrees. Continuing the
             // example, 25 gives 25 * 2 * 1.8 = 90 degrees.
@@ -64,8 +85,8 @@
             ZentaDex.Libs.SVApplications.Output("a*b*1.8: " + t.ToString());
 
             // The 180 degree offset puts the low limit at -180 and the high limit at 0, so the
-            // needle sweeps half a turn. Values outside the limits rotate past either end.
-            Image1.Angle = t - 180d;
+            // needle sweeps half a turn. Values outside the limits stop just past either end.
+            Image1.Angle = StopPastScaleEnds(t - 180d);
         }
         /// <summary>
         /// Method that returns array of tags dependencies for expression dependent method.
@@ -105,10 +126,15 @@
         /// <summary>
         /// return a value that represents Value low limit 
         /// </summary>
+        /// <remarks>Returns the low end of the default scale when the two limits are equal.</remarks>
         public object Func____23181882_f5c5_4a57_a5cb_30bbeab06865(Kernel.Tag.ITagProperty[] Dynamic_Tag_Var_For_Script)
         {
-            // Exposes the tag's low limit as an expression result; it is resubscribed through the
+            // Must match the scale the needle is drawn against. It is resubscribed through the
             // matching screen-tag method below.
+            if (LimitsAreEqual())
+            {
+                return (ScriptVar)DefaultScaleLow;
+            }
             return Value.GetMember(".MinValue").Value;
         }
         /// <summary>
@@ -126,16 +152,26 @@
         /// <returns></returns>
         public Kernel.Tag.ITagProperty[] GetScreenTags23181882_f5c5_4a57_a5cb_30bbeab06865()
         {
-            return new Kernel.Tag.ITagProperty[] { Value.GetMember(".MinValue").GetSubscribedProperty() };
+            // Either limit can switch the default scale on or off, so both are needed.
+            return new Kernel.Tag.ITagProperty[]
+            {
+                Value.GetMember(".MinValue").GetSubscribedProperty(),
+                Value.GetMember(".MaxValue").GetSubscribedProperty()
+            };
         }
 
 
         /// <summary>
         /// return a value that represents Value high limit 
         /// </summary>
+        /// <remarks>Returns the high end of the default scale when the two limits are equal.</remarks>
         public object Func____4ea3ad27_3dd5_46cb_b168_c45938ad7016(Kernel.Tag.ITagProperty[] Dynamic_Tag_Var_For_Script)
         {
-            // Exposes the tag's high limit, mirroring the low-limit expression.
+            // Exposes the high end of the scale, mirroring the low-limit expression.
+            if (LimitsAreEqual())
+            {
+                return (ScriptVar)DefaultScaleHigh;
+            }
             return Value.GetMember(".MaxValue").Value;
         }
         /// <summary>
@@ -153,7 +189,54 @@
         /// <returns></returns>
         public Kernel.Tag.ITagProperty[] GetScreenTags4ea3ad27_3dd5_46cb_b168_c45938ad7016()
         {
-            return new Kernel.Tag.ITagProperty[] { Value.GetMember(".MaxValue").GetSubscribedProperty() };
+            // Either limit can switch the default scale on or off, so both are needed.
+            return new Kernel.Tag.ITagProperty[]
+            {
+                Value.GetMember(".MaxValue").GetSubscribedProperty(),
+                Value.GetMember(".MinValue").GetSubscribedProperty()
+            };
+        }
+        /// <summary>
+        /// Tells whether the tag's low and high limits are equal, which leaves the gauge no range
+        /// </summary>
+        private bool LimitsAreEqual()
+        {
+            try
+            {
+                return (double)Value.GetMember(".MinValue").Value == (double)Value.GetMember(".MaxValue").Value;
+            }
+            catch (Exception)
+            {
+                // A limit that does not read as a number is left for the caller to deal with.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the text to append to the label when the scale cannot show the value, else an empty string
+        /// </summary>
+        private static string GetRangeNote(double value, double low, double high, bool noRange)
+        {
+            if (noRange)
+            {
+                return " (no range)";
+            }
+            // The limits may be entered high to low for a reversed gauge, so go by size, not name.
+            if (value < Math.Min(low, high))
+            {
+                return " (under range)";
+            }
+            if (value > Math.Max(low, high))
+            {
+                return " (over range)";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Keeps the needle angle between -180 and 0 degrees, plus the over-travel at each end
+        /// </summary>
+        private static double StopPastScaleEnds(double angle)
+        {
+            return Math.Min(NeedleOverTravel, Math.Max(-180d - NeedleOverTravel, angle));
         }
         /// <summary>
         /// One-time code that runs when the page loads
